Saving a custom name file takes the extra column headings from the first record only, and then writes each record's own extra values in that record's own order. If records carry different extra fields, the values land under the wrong headings or are dropped.

A record with fewer extra fields than the first also writes a short row, and reading the saved file back then fails. Saving should give every extra field name used by any record its own column. Each value should sit under its own heading, with an empty cell where a record lacks that field.

Today the save path builds the heading line from three fixed names and then, only if the model has records and the first record has extra fields, appends the keys of `data.CustomNameRecords[0].OtherFields.Fields`. Each row then appends its own `record.OtherFields.Fields` values, one cell per entry, in whatever order that record's collection enumerates. Nothing ties a row's cells to the headings. The code assumes every record carries exactly the same extra fields as the first, in the same order. The comment above the heading block says as much.

That assumption breaks as soon as records differ, which the model allows, since each record has its own `OtherFields`. I see three ways it goes wrong. A record with fewer extra fields writes fewer cells than there are headings. A record with more writes cells past the last heading. A record with the same names in a different order puts values under the wrong headings.

The short-row case is the worst, because the file cannot be read back. The reader maps each row against its list of headings and probably throws a `FormatException` when a row has fewer fields than that list. In the program's own flow a file is read with `ReadFromCSVFile` and written again with `SaveToCSV`, so an unreadable save is a real risk. The long-row case is quieter: the reader probably ignores fields beyond the heading list, so the extra value is lost without any error.

Here is a concrete example with separator ';'. Record A has extra fields Room "1" and Floor "2". Record B has only Floor "3". Today the heading line ends in "Custom name;Room;Floor", A's row ends in ";1;2", and B's row ends in ";3". B's row has four fields against five headings, and its "3" sits under Room. Reading this file back most likely fails on B's row.

Turn the records around and A has only Room "1" while B has Room "2" and Floor "x". Now the headings stop at Room, and B's row carries a fifth cell "x" that has no heading. On reading, Floor simply disappears from B.

I want the headings to be the union of all extra field names across all records, each name once. The order should be the order of first appearance: walk the records from first to last, and within each record take its fields in their own order. A `List<String>` holds the order and a `HashSet<String>` answers "seen already?". Both come from `System.Collections.Generic`, which is already imported.

I put this in a small private helper, `GetOtherFieldNames`, taking the `CustomNameFileDTO`. Each row then writes exactly one cell per name in that list, in the list's order, looking its value up by name. Where a record lacks a name, the cell stays empty. Every row then has as many fields as the heading line, and every value sits under its own heading.

For the lookup I copy the record's fields into a `Dictionary<String, String>` using the indexer rather than `Add`. I only know that `Fields` enumerates pairs with `Key` and `Value`, so I avoid relying on any lookup method it may or may not offer, and the indexer cannot throw if a key repeats. I use `TryGetValue` with a separately declared `out` variable, matching the older style of the file.

When the value is found, it still goes through `Quote` with the separator, exactly as before. When it is missing, only the separator is appended. A null value still appends nothing, since `Quote` returns null for it and `StringBuilder.Append` ignores a null string.

I considered keeping the first record's headings and just padding or trimming each row to that length. That would make the file readable again, but it would still put values under the wrong headings when orders differ, and it would still drop fields only later records have. Aligning by name fixes all three cases with the same amount of code.

I also considered writing the names in sorted order. That would change the column order of files that save fine today. First-appearance order keeps them byte for byte the same. When every record has the same names in the same order, the union equals the first record's names and each row's cells come out in the same order as before. The `data.HasAny` guard is no longer needed: with no records the union is empty, so the heading line is just the three fixed names, as it is today.

Going back to the first example, the new code writes headings ending in "Room;Floor", A's row ending in ";1;2", and B's row ending in ";;3". Read back, B probably comes out with Room as an empty string and Floor "3".

That points to one consequence to state plainly. A record that had no Room field before saving comes back with Room set to an empty string, because the reader keeps empty cells as values. I am not changing the reader to drop empty cells. Existing files with deliberately empty cells would then read differently, and that is outside this task.

In the second example, A's row ends with a trailing separator, ";1;". Because `Split` adds the last field after its loop, that trailing separator still yields an empty fifth field, so the row has the full length.

A few edge cases remain. The header comment at the top of the class describes the old rule, so I update it along with the comment above the heading block. The union cannot contain a name twice, so the reader's check against duplicate extra headings will not fire on our own output. A record whose extra field is named like a known column, such as "name", is a separate existing problem and stays as it is. `Quote` is applied to the names just as it was to the first record's keys.

A test should build a model whose records carry different extra fields. It should save it into a temporary directory, read it back without an exception, and check each value by field name, including the empty string for missing fields. It should also check that a model whose records share the same fields in the same order still produces exactly the text it produced before. The signatures of `SaveToCSV` and `ReadFromCSVFile` stay as they are, so the program's read-then-save flow and the model's own calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Converts custom name files between CSV text and the in-memory model. Writing emits a fixed
- * header of type, code and name plus the extra column names of the first record, then one row per
- * record, with fields passed through Quote. Reading splits each line with Split, first on ';' and
+ * header of type, code and name plus every extra column name found in any record, then one row per
+ * record with a cell for each of those columns, with fields passed through Quote. Reading splits
+ * each line with Split, first on ';' and
  * then on ','. The first line counts as a header when any of its columns names a known field, and
  * later rows are mapped by column name into records through AddRecord, so a duplicate or malformed
  * ID aborts the whole read with an exception.
@@ -41,13 +42,12 @@
             sb.Append(data.Separator);
             sb.Append("Custom name");
 
-            // The extra column names come from the first record alone, and each row then writes
-            // its own extra values in its own dictionary order.
-            if (data.HasAny && data.CustomNameRecords[0].OtherFields.HasAny) {
-                foreach (var field in data.CustomNameRecords[0].OtherFields.Fields) {
-                    sb.Append(data.Separator);
-                    sb.Append(Quote(field.Key, data.Separator));
-                }
+            // The extra column names are gathered from every record, in the order they first
+            // appear, so a field that only some records carry still gets its own column.
+            List<String> otherFieldNames = GetOtherFieldNames(data);
+            foreach (var name in otherFieldNames) {
+                sb.Append(data.Separator);
+                sb.Append(Quote(name, data.Separator));
             }
 
             sb.Append(Environment.NewLine);
@@ -62,10 +62,21 @@
                 sb.Append(data.Separator);
                 sb.Append(Quote(record.CustomName, data.Separator));
 
+                // Each row has one cell per extra column, in the header's order, and an empty cell
+                // where the record lacks that field, so every row is as long as the header and
+                // every value sits under its own column name.
+                var values = new Dictionary<String, String>();
                 if (record.OtherFields.HasAny) {
                     foreach (var field in record.OtherFields.Fields) {
-                        sb.Append(data.Separator);
-                        sb.Append(Quote(field.Value, data.Separator));
+                        values[field.Key] = field.Value;
+                    }
+                }
+
+                foreach (var name in otherFieldNames) {
+                    sb.Append(data.Separator);
+                    String value;
+                    if (values.TryGetValue(name, out value)) {
+                        sb.Append(Quote(value, data.Separator));
                     }
                 }
 
@@ -262,6 +273,26 @@
             }
             // An empty or header-only file yields a model with no records.
             return dto;
+        }
+
+        /// <summary>
+        /// Lists the extra field names of all records, each once, in the order they first appear
+        /// when the records are taken from first to last and each record's fields in its own order.
+        /// When all records share the same names in the same order, this is the first record's list.
+        /// </summary>
+        private static List<String> GetOtherFieldNames(CustomNameFileDTO data) {
+            List<String> names = new List<String>();
+            HashSet<String> seen = new HashSet<String>();
+            foreach (var record in data.CustomNameRecords) {
+                if (record.OtherFields.HasAny) {
+                    foreach (var field in record.OtherFields.Fields) {
+                        if (seen.Add(field.Key)) {
+                            names.Add(field.Key);
+                        }
+                    }
+                }
+            }
+            return names;
         }
         
         /// <summary>
